The shared helpers fail quietly or unhelpfully. An ARP lookup that gets no answer returns an empty MAC and logs nothing. A bad address produces a log line that does not say which address was bad. A missing device picture is only reported as a bare exception message, without the file name. The table lookups accept a length that does not fit the table: they either index past its end with a bare runtime error, or they return 0 for an empty table as if it were a match. The clamp helper accepts a minimum above its maximum. The message for a missing page receiver does not say which message was dropped.

Every failure should be logged with what was asked for and why it failed, and plainly wrong arguments should be rejected with a clear message. Results for valid input must stay exactly as they are today.

Most of these helpers are called from receive converters and pages, and they fail in ways that leave nothing useful in the log. When one of them goes wrong, the log line is all there is to go on. So I want each failure path to name its input and its cause, while every value that callers get for valid input stays the same.

Start with `GetRemoteMac`. Today it parses the string with `IPAddress.Parse` inside a catch-all and calls `SendARP`. If `SendARP` returns anything other than 0, the method returns "" and logs nothing. A host that does not answer therefore looks exactly like a host that was never asked. When parsing fails, the catch logs "GetRemoteMac error: " plus the exception message, and the address itself is never printed. For "192.168.1.300" the log shows only the framework's wording about an invalid address.

There is also a quieter problem. An IPv6 string parses fine, but `GetAddressBytes` then gives 16 bytes, and `BitConverter.ToInt32` takes the first four of them as if they were an IPv4 address. The ARP request then goes to a meaningless target. I check the address before the try block. `IPAddress.TryParse` replaces the throwing parse, and a check of `AddressFamily` against `InterNetwork` rejects everything that is not IPv4. Each rejection logs the ip. The ARP result code is kept and logged together with the ip. A success that reports a length of zero is logged too, because `BitConverter.ToString` would turn it into "" without a word. The catch stays, for failures of the native call itself, and its message now names the ip. Every one of these paths still returns "", as the converters expect, so the device info they fill in keeps the same value. The `AddressFamily` check needs `System.Net.Sockets`, so that import is part of the change.

`getImageFromStream` promises null when the picture does not exist. But `Application.GetResourceStream` usually throws `IOException` for an unknown pack resource rather than returning null. So the "no such picture" case reaches the generic catch, which logs the exception message without the file name. I catch `IOException` separately and log it as a picture that cannot be found or read, naming the full resource path. Anything else, such as a format the decoder rejects, goes to the generic catch, which now says that the named picture cannot be decoded. The null-stream branch gets a log line of its own. An empty or null `fileName` is logged and returns null before a URI pointing at the image folder is built. The result is null in every failure case, exactly as before, so the converter that returns this image sees no difference.

The lookups `search` and `searchOpp` trust `len`. With `len` of 0, the loop never runs and `Math.Max(0, Math.Min(low, len - 1))` becomes `Math.Max(0, Math.Min(0, -1))`, which is 0. That is a valid-looking index into a table that has no entries. With `len` one larger than the table, a value above every entry pushes `mid` toward the last index. `table[mid]` can then read past the end and throw `IndexOutOfRangeException`, and nothing in that exception says which table or which length was at fault. The int overload passes a null table straight to `Array.ConvertAll`, so the exception names a parameter called "array" that the caller never wrote.

I add one private check that both directions and the int overload call first. It throws `ArgumentNullException` for a null table and `ArgumentOutOfRangeException` for a `len` outside 1 to the table length. Both messages name the calling method, and the range message gives the table length. I prefer throwing over clamping `len` silently. A wrong length is a programming mistake in a page, and quietly returning 0 would pick the first entry of a sensitivity or Q table, which looks like a real setting. The pages call these with `Tables.X.Length` on non-empty tables, so they never reach the new exceptions. The doc comment of `search` gains a sentence about the exceptions, and "As search" on `searchOpp` then covers it as well.

`checkAvalibleInput` has a similar gap. With `min` above `max`, the result depends on which comparison happens to fire first, and there is no sign of the mistake. I throw `ArgumentException` naming both bounds. The gain page passes -80 and 15, so it is unaffected. For value 20 it still gets 15, and for -100 it still gets -80.

`sendMsgWithoutData` already returns when `FindWindow` gives a zero handle, but its log line is "No find the window, X   the handle is null". That does not say that a message was dropped, or which one. The converters send `F_SUB_ACK` with a device id through this helper, so knowing the msg, wph and wpl matters when an acknowledgement never reaches a page. The new line names the receiver, the msg and both words, and says the message was dropped. The control flow does not change.

I considered logging inside the table lookups instead of throwing, to stay closer to the "always within 0 to len - 1" promise. But a logged warning followed by a returned 0 still drives a control to a wrong value. The promise only makes sense for a usable table, so the doc now says so. I also left `SendMessage`'s result alone. Its return type lives in the message helper, and I would be guessing at its meaning.

Here is one concrete case. `GetRemoteMac("fe80::1")` today builds an ARP request from the first four bytes of the IPv6 address. If `SendARP` answers with anything other than 0, the caller gets "", and no log line explains it. After the change the log reads "GetRemoteMac: fe80::1 is not an IPv4 address, ARP cannot resolve it", and the result is still "". A second case: `search(new double[] {1, 2, 3}, 0, 2)` returns 0 today. After the change it throws `ArgumentOutOfRangeException` for "len", with a message that names search and table length 3.

Tests should pin down a few things. Valid lookups must return the same indices as before, including values below the first entry and above the last. Exact hits must be unchanged in both directions. `len` of 0, `len` past the end and a null table must each raise the named exception. `checkAvalibleInput` must still clamp and must reject reversed bounds. For `GetRemoteMac`, a malformed string, an IPv6 string and null must all return "" without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +27,8 @@
             IntPtr intPtr = MessageHelper.FindWindow(strClass, null);
             if (intPtr == IntPtr.Zero)
             {
-                ConsoleUtil.Log("No find the window, " + strClass + "   the handle is null");
+                ConsoleUtil.Log("sendMsgWithoutData: no window named " + strClass + " is open, msg " + msg
+                    + " (wph " + wph + ", wpl " + wpl + ") is dropped");
                 return;
             }
             COPYDATASTRUCT cds = default(COPYDATASTRUCT);
@@ -124,17 +126,36 @@
 
         public static double checkAvalibleInput(double value, double min, double max)
         {
+            if (min > max)
+            {
+                throw new ArgumentException("checkAvalibleInput: min " + min + " is above max " + max);
+            }
             if (value < min) return min;
             if (value > max) return max;
             return value;
         }
 
+        private static void checkTable(Array table, int len, string caller)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", caller + ": the lookup table is null");
+            }
+            if (len <= 0 || len > table.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    caller + ": len must be between 1 and the table length " + table.Length);
+            }
+        }
+
         /// <summary>
         /// Index of value in the ascending table: an exact hit, else the first entry above it,
-        /// always within 0 to len - 1.
+        /// always within 0 to len - 1. Throws when table is null or len is not within 1 to
+        /// table.Length.
         /// </summary>
         public static int search(double[] table, int len, double value)
         {
+            checkTable(table, len, "search");
             int low = 0, high = len - 1;
             while (low <= high)
             {
@@ -148,6 +169,7 @@
 
         public static int search(int[] table, int len, double value)
         {
+            checkTable(table, len, "search");
             return search(Array.ConvertAll(table, x => (double)x), len, value);
         }
 
@@ -156,6 +178,7 @@
         /// </summary>
         public static int searchOpp(double[] table, int len, double value)
         {
+            checkTable(table, len, "searchOpp");
             int low = 0, high = len - 1;
             while (low <= high)
             {
@@ -192,21 +215,43 @@
         private static extern int SendARP(int destIp, int srcIp, byte[] macAddr, ref int macLen);
 
         /// <summary>
-        /// MAC of a LAN host as "XX-XX-XX-XX-XX-XX", asked by ARP; "" when it does not answer.
+        /// MAC of a LAN host as "XX-XX-XX-XX-XX-XX", asked by ARP; "" when ip is not an IPv4
+        /// address or the host does not answer. Each failure is logged with ip and its cause.
         /// </summary>
         public static string GetRemoteMac(string ip)
         {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                ConsoleUtil.Log("GetRemoteMac: '" + ip + "' is not an IP address");
+                return "";
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ConsoleUtil.Log("GetRemoteMac: " + ip + " is not an IPv4 address, ARP cannot resolve it");
+                return "";
+            }
             try
             {
                 byte[] mac = new byte[6];
                 int len = mac.Length;
-                int dest = BitConverter.ToInt32(IPAddress.Parse(ip).GetAddressBytes(), 0);
-                if (SendARP(dest, 0, mac, ref len) != 0) return "";
-                return BitConverter.ToString(mac, 0, len);
+                int dest = BitConverter.ToInt32(address.GetAddressBytes(), 0);
+                int result = SendARP(dest, 0, mac, ref len);
+                if (result != 0)
+                {
+                    ConsoleUtil.Log("GetRemoteMac: ARP request to " + ip + " failed with error " + result);
+                    return "";
+                }
+                if (len <= 0)
+                {
+                    ConsoleUtil.Log("GetRemoteMac: " + ip + " answered ARP without a MAC address");
+                    return "";
+                }
+                return BitConverter.ToString(mac, 0, Math.Min(len, mac.Length));
             }
             catch (Exception ex)
             {
-                ConsoleUtil.Log("GetRemoteMac error: " + ex.Message);
+                ConsoleUtil.Log("GetRemoteMac error for " + ip + ": " + ex.Message);
                 return "";
             }
         }
@@ -217,10 +262,19 @@
         /// </summary>
         public static BitmapImage getImageFromStream(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ConsoleUtil.Log("getImageFromStream: no picture name given");
+                return null;
+            }
             try
             {
                 Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/Images/" + fileName))?.Stream;
-                if (stream == null) return null;
+                if (stream == null)
+                {
+                    ConsoleUtil.Log("getImageFromStream: no picture Resources/Images/" + fileName);
+                    return null;
+                }
                 using (stream)
                 {
                     BitmapImage image = new BitmapImage();
@@ -232,9 +286,15 @@
                     return image;
                 }
             }
+            catch (IOException ex)
+            {
+                ConsoleUtil.Log("getImageFromStream: picture Resources/Images/" + fileName
+                    + " cannot be found or read: " + ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
-                ConsoleUtil.Log("getImageFromStream error: " + ex.Message);
+                ConsoleUtil.Log("getImageFromStream: picture " + fileName + " cannot be decoded: " + ex.Message);
                 return null;
             }
         }
